The terrain shadow index can only say that something changed, not where. An edit or a rebuild each come back as a single yes or no for the whole index, so anything that keeps shadow results for a light has to treat a block placed far away like one placed beside it. We want to be able to ask, for one light's position and range, whether caster geometry that could reach it has changed since an earlier moment. Unneeded yes answers are acceptable, missed changes are not. Existing queries and return values must stay as they are.

The index already learns about each create and destroy in ApplyEdit, and at that point it has the location, its bounding sphere and the key of the grid cell it belongs to. All of that is used to add or take out one item, and then the method returns true. BeginFrame is described the same way: it returns whether the data changed. Both answers cover the whole index. The place of the change is known for a moment and then thrown away.

That matters to the caller. The terrain caster hands on ApplyEdit's result as its own return value and stores BeginFrame's result as a rebuilt flag. With only those two booleans, a light whose shadow is still correct can't be told apart from one that has just had a mesh created next to it. The information has to come from the index, since the index is what maps positions to cells.

The shape I want is a number plus a question. The index keeps a version that rises by one with every caster edit it takes into the grid and with every rebuild. A caller copies Version when it produces something for a light, and later calls ChangedInRange with the light's position, its range and that copy. Nothing has to be registered or cleared, and any number of lights can hold copies of different ages.

The natural place to remember an edit is the cell it lands in. The comment on the cell dictionary says that removals can leave an empty cell in place, and this is just what a destroy needs: the item is gone, but the cell is still there to carry the version. I add that to the comment, because emptied cells now have a job and someone tidying them away would lose destroys.

The alternative is a list of recent edits, each with its sphere and version. It would give tighter answers, but it needs a size limit, a rule for lights whose copy is older than the oldest entry, and a scan over every recent edit for every light. A stamp per cell has a fixed cost and reuses the walk over cells around a light that the index already relies on. I accept that one edit then speaks for its whole cell.

A cell version alone is too coarse, because a sphere centred in a cell can stick out of it. So each cell also keeps the largest radius among the edits stamped on it. ChangedInRange measures the gap from the light to the nearest point of the cell and compares it with the range plus that radius. The true distance to a centre inside the cell is never smaller than the gap, and the edited radius is never larger than the kept one, so the test can only err towards reporting a change.

Take a light at the origin with range 20 and a largest known radius of 16, and a create centred at (200, 10, 10) with radius 16. Today ApplyEdit adds the item and returns true, and that is all anyone learns. With the new lines the version goes from, say, 5 to 6 and cell 6 on the x axis is stamped. Asking for the origin with 5 gives a reach of 36, so cells -2 to 1 are walked on each axis, the stamped cell is never met and the answer is false. For a light at (180, 10, 10) with the same range, the cell starts at 192, the gap is 12 on x and 0 on the other axes, and 144 is well under 36 squared, so the answer is true.

The gap test also helps inside the walked box. For the same origin light, an edit of radius 1 at (33, 33, 33) stamps cell (1, 1, 1), which is walked because of the largest known radius. Its nearest corner is 32 away on every axis, so the squared gap is 3072 against a squared reach of 441, and the light is left alone.

Destroys need more care than creates. The present loop looks for the same location object in the cell and simply falls out if it isn't there, and a missing cell returns true at once. In both cases the index doesn't know where the item was really stored, most likely because the sphere has moved since it was added. Stamping the computed cell would point at the wrong spot, so I treat an unmatched destroy as a change everywhere by raising _allChangedVersion. The item count stays untouched there, as it does now, so whatever BeginFrame draws from that count keeps working.

To tell a matched destroy from an unmatched one, the search has to report its outcome. I move the loop into a small RemoveItem that returns whether it found the location, keeping the reference comparison and the swap with the last item. The two failing cases then fall into one branch. The return value of ApplyEdit is still true on every path through this part. The radius is now worked out before the branch, because a destroy needs it for the stamp as well.

A rebuild sorts every location again and doesn't know which ones are new, so it also raises _allChangedVersion. When the index runs without incremental edits, every structural change probably arrives as a rebuild, so there the new question answers true for every light after each one. That is no worse than today's single boolean. Comparing old and new cells during a rebuild could narrow it, but that would cost a second copy of the grid.

Rebuilt cells are recycled, so Clear has to reset the new fields. A leftover version would be harmless, since it can't exceed the version the rebuild sets. A leftover radius would not: it would widen the answers of a cell that has since moved to a different place in the world. I reset both so that a reused cell starts like a new one.

There are limits worth stating in the summary. An invalidated grid answers true until BeginFrame has rebuilt it, because it may have missed edits. A copy of 0 also answers true once the first rebuild has run, which suits a light that has never been handled. Hidden locations and the level-of-detail choice are judged when a light is staged, not when a location is edited, so changes in them don't move the version. A caller that keeps results must go on watching those itself.

Tests should pin down the near and far creates above, and the same pair for a destroy, including one that empties its cell. They should check that a copy taken after an edit gives false, that a destroy for a location the index never held gives true at any distance, and that a rebuild does the same. A light just inside and just outside the gap limit is worth a case, with one at negative coordinates. It should also hold that whenever an edited location would be staged for a light, ChangedInRange with an earlier copy says true.

@@ -5,7 +5,9 @@
  * updates the grid for single creates and destroys. StageInRange then walks the cells around each
  * light. Staged spans are written into PoolEntry objects that are shared by the pool cache and the
  * cell items, so one query's output stays in those entries until the next query's generation stamp
- * resets them.
+ * resets them. Edits also stamp the cell they land in with a rising version number, so
+ * ChangedInRange can tell a caller that kept an earlier Version whether anything near a light has
+ * changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// A cell exists once any location has been added to it since the last rebuild; removals can
-    /// leave an empty cell in place.
+    /// leave an empty cell in place, which still carries the version of its last edit for
+    /// ChangedInRange.
     /// </summary>
     private readonly Dictionary<long, Cell> _cells = new();
     /// <summary>
@@ -58,8 +61,20 @@
     /// </summary>
     private int _queryGen;
     private int _itemCount;
+    /// <summary>
+    /// Goes up by one for each rebuild and for each caster edit applied to a valid grid.
+    /// </summary>
+    private long _version;
+    /// <summary>
+    /// Version at which the whole grid last counted as changed: a rebuild, or a destroy whose item
+    /// was not found, so that its place is unknown.
+    /// </summary>
+    private long _allChangedVersion;
 
     internal int LocationCount => _itemCount;
+
+    /// <summary>Current version, to be kept by a caller and passed to ChangedInRange later.</summary>
+    internal long Version => _version;
 
     /// <summary>Rebuilds only when required and returns whether the data changed.</summary>
     internal bool BeginFrame(
@@ -117,34 +132,45 @@
         // The cell comes from the sphere centre, as in Rebuild, so a destroy finds the item only
         // if that centre still maps to the cell where the item was added.
         long key = CellKey.Pack(CellOf(s.x), CellOf(s.y), CellOf(s.z));
+        // Takes the largest of the three radii: radius 4, radiusY 12 and radiusZ 6 give 12.
+        float radius = Math.Max(s.radius, Math.Max(s.radiusY, s.radiusZ));
         if (added)
         {
-            // Takes the largest of the three radii: radius 4, radiusY 12 and radiusZ 6 give 12.
-            float radius = Math.Max(s.radius, Math.Max(s.radiusY, s.radiusZ));
             if (radius > _maxRadius)
                 _maxRadius = radius;
-            CellAt(key).For(entry.Kind).Add(new Item(entry, loc));
+            Cell target = CellAt(key);
+            target.For(entry.Kind).Add(new Item(entry, loc));
+            target.MarkEdited(++_version, radius);
             _itemCount++;
         }
-        else if (_cells.TryGetValue(key, out Cell? cell))
-        {
-            List<Item> items = cell.For(entry.Kind);
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Matches by reference, since the same location object was stored when it was
-                // added.
-                if (!ReferenceEquals(items[i].Loc, loc))
-                    continue;
-                // Swap-with-last removal does not keep list order.
-                items[i] = items[^1];
-                items.RemoveAt(items.Count - 1);
-                _itemCount--;
-                break;
-            }
+        else if (_cells.TryGetValue(key, out Cell? cell) && RemoveItem(cell.For(entry.Kind), loc))
+        {
+            cell.MarkEdited(++_version, radius);
+            _itemCount--;
         }
         else
+        {
+            // The item is not where its sphere says, so no single cell can be blamed for the
+            // change.
+            _allChangedVersion = ++_version;
+        }
+        return true;
+    }
+
+    /// <summary>Takes one location out of a cell list and returns whether it was there.</summary>
+    private static bool RemoveItem(List<Item> items, ModelDataPoolLocation loc)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Matches by reference, since the same location object was stored when it was added.
+            if (!ReferenceEquals(items[i].Loc, loc))
+                continue;
+            // Swap-with-last removal does not keep list order.
+            items[i] = items[^1];
+            items.RemoveAt(items.Count - 1);
             return true;
-        return true;
+        }
+        return false;
     }
 
     private PoolEntry Classify(
@@ -288,6 +314,48 @@
         return any;
     }
 
+    /// <summary>
+    /// Returns whether caster locations that may reach the given range were created or destroyed
+    /// after the caller read sinceVersion from Version. It errs towards true: a rebuild counts as a
+    /// change everywhere, and an edit counts for its whole cell. Changes of Hide or of the LOD
+    /// selection are not tracked.
+    /// </summary>
+    internal bool ChangedInRange(double lx, double ly, double lz, float range, long sinceVersion)
+    {
+        // A stale grid may have missed edits, so nothing is ruled out until BeginFrame rebuilds it.
+        if (!_valid || _allChangedVersion > sinceVersion)
+            return true;
+        if (_version <= sinceVersion)
+            return false;
+
+        // _maxRadius never shrinks between rebuilds, so the box still covers destroyed locations.
+        double reach = range + _maxRadius;
+        int c0x = CellOf(lx - reach), c1x = CellOf(lx + reach);
+        int c0y = CellOf(ly - reach), c1y = CellOf(ly + reach);
+        int c0z = CellOf(lz - reach), c1z = CellOf(lz + reach);
+        for (int cx = c0x; cx <= c1x; cx++)
+            for (int cy = c0y; cy <= c1y; cy++)
+                for (int cz = c0z; cz <= c1z; cz++)
+                {
+                    if (!_cells.TryGetValue(CellKey.Pack(cx, cy, cz), out Cell? cell)
+                        || cell.EditVersion <= sinceVersion)
+                        continue;
+                    double dx = AxisGap(lx, cx), dy = AxisGap(ly, cy), dz = AxisGap(lz, cz);
+                    double cellReach = range + cell.EditRadius;
+                    if (dx * dx + dy * dy + dz * dz <= cellReach * cellReach)
+                        return true;
+                }
+        return false;
+    }
+
+    /// <summary>Distance along one axis from a coordinate to a cell, zero inside the cell.</summary>
+    private static double AxisGap(double world, int cell)
+    {
+        // Cell 1 spans 32 to 64: world 20 gives 12, world 40 gives 0 and world 70 gives 6.
+        double min = (double)cell * CellSize;
+        return Math.Max(0.0, Math.Max(min - world, world - (min + CellSize)));
+    }
+
     private static bool Stage(
         List<Item> list,
         double lx,
@@ -395,6 +463,8 @@
             }
         }
         _itemCount = locations;
+        // A rebuild does not know which locations are new, so it counts as a change everywhere.
+        _allChangedVersion = ++_version;
     }
 
     /// <summary>Cheap fingerprint of the visible pool structure for the full rebuild policy.</summary>
@@ -520,16 +590,34 @@
     {
         internal readonly List<Item> Solid = new();
         internal readonly List<Item> Foliage = new();
+        /// <summary>
+        /// Version of the last edit in this cell, or 0 if there was none since the last rebuild.
+        /// </summary>
+        internal long EditVersion;
+        /// <summary>
+        /// Largest bounding radius among the edits in this cell since the last rebuild.
+        /// </summary>
+        internal float EditRadius;
 
         /// <summary>
         /// Every kind other than Foliage, Transparent included, maps to the Solid list.
         /// </summary>
         internal List<Item> For(CasterKind kind) => kind == CasterKind.Foliage ? Foliage : Solid;
 
+        internal void MarkEdited(long version, float radius)
+        {
+            EditVersion = version;
+            if (radius > EditRadius)
+                EditRadius = radius;
+        }
+
         internal void Clear()
         {
             Solid.Clear();
             Foliage.Clear();
+            // The cell may be reused elsewhere, where an old radius would widen the answers.
+            EditVersion = 0;
+            EditRadius = 0;
         }
     }
 }
